An academic committee request can currently be accepted with an end date before its start date, or with a negative number of work hours, participants or budget. None of these can describe a real committee, yet the model's validation lets them all through, so whoever reads the request later has to catch the mistake. Validation should reject these values and name the offending field by its display label. All five fields stay optional, zero remains a legal figure, and a committee that starts and ends on the same day stays valid, whatever the times of day.

The model leans on data annotations for its rules, but only the codes marked Required have any. StartDate, EndDate, TotalWorkHoursDuration, ParticipantsCount and BudgetAmount carry nothing but a Display attribute, so whatever fits the type is valid. The comments admit as much: the one above StartDate says an EndDate earlier than StartDate passes, and the one above BudgetAmount says no Range attribute stops a negative amount. These are gaps in this model's own job, because it is the place where a committee request is described and checked.

There are two kinds of rule here and they want two mechanisms. The three figures are each wrong on their own, whatever the rest of the request says, so a Range attribute on each property fits the declarative style already in use. The date rule needs two properties at once, and the stock attributes have nothing that orders two dates. For that I implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The only new import is System.Collections.Generic, for the return type.

I could put all four checks inside Validate and keep them together. I prefer not to, because the attributes sit next to the property they govern, use its Display label automatically, and are reported together with the Required failures. A custom comparison attribute is the other option for the dates, but that means a whole reusable type with reflection over a property name, to serve one pair in one class. A short method that reads both properties directly is easier to follow.

Take a request with StartDate of 10 March 2024 and EndDate of 1 March 2024, everything required being filled in. Today nothing compares the two and the model is valid. With the new Validate, 1 March is less than 10 March, so one ValidationResult comes back, attached to EndDate. If EndDate is 10 March as well, the comparison is strict and nothing is returned, which is right for a committee that meets on a single day.

Time of day deserves care, since both properties are DateTime. A StartDate of 10 March at 09:00 and an EndDate of 10 March at 00:00 are the same day to the person filling in the form, and a raw comparison would reject them. Comparing the Date part of each avoids that. If either date is null there is nothing to compare, so the method ends early and an open-ended committee stays valid.

For the figures, a BudgetAmount of -500 passes today and fails under Range(0, int.MaxValue). An amount of 0 passes both before and after, because the lower bound is inclusive, and null passes because Range ignores it and leaves presence to Required. The upper bound is simply the largest int, so no large value accepted now is turned away. I use the same bound for hours and participants: zero may be an odd participant count, but it can plausibly mean that nobody has been counted yet, and the need is only to stop impossible values.

Message text is the awkward part. The Required messages come from AcademicCommitteeRes by name, and it would be tidy to do the same here, but that needs new entries in that resource. Pointing an attribute at an entry that does not exist fails at runtime when the message is formatted, so I will not assume one. Range therefore keeps the framework's default message, which includes the display label, and the date message is an English sentence built around EndDateLabel and StartDateLabel. Those two already have to be public static strings for Display to resolve them. Moving the sentences into resources can follow separately.

Ordering between the two mechanisms matters to anyone reading the results. The standard validator calls Validate only once the attribute checks have passed, so a request with a missing committee type and reversed dates reports the missing type first and the dates on the next attempt. Also, a caller using Validator.TryValidateObject has to ask for all properties to be validated, otherwise only Required is evaluated and Range is skipped. I note the first point in the comment on the method.

For existing users of the type, nothing is renamed and no property is added, so ApiMasterRequestsModel, which holds this model in its AcademicCommittee property, still compiles as it is. What does change is that a request already saved with reversed dates or a negative figure will probably be refused if it is submitted and validated again, and that is the intended outcome. The file's opening comment and the ones on the dates and the budget have to be reworded, since they would otherwise describe the old leniency.

A test should pin the boundaries: end one day before start fails with EndDate as the member name, the same day with an earlier time passes, and either date alone passes. For each of the three figures, -1 fails while 0 and null pass. Each case needs the required codes filled in, or the date check never runs.

@@ -3,18 +3,20 @@
  * scope, the committee role, hours worked, meeting recurrence, dates, deliverable, participants,
  * budget and evidence, tied to a master request. Five codes carry Required and are Nullable<int>,
  * so leaving any of them null fails validation with the matching message from
- * AcademicCommitteeRes. Every other field is optional, and each code pairs with a navigation
- * property holding the related model.
+ * AcademicCommitteeRes. Every other field is optional, but a value that is given must make sense:
+ * work hours, participants and budget cannot be negative, and the end date cannot fall before the
+ * start date. Each code pairs with a navigation property holding the related model.
  */
 using Models.WorkFlow.ApiDto;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Models.WorkFlow.AcademicResources;
 
 namespace Models.WorkFlow.AcademicDto
 {
-    public class AcademicCommitteeModel
+    public class AcademicCommitteeModel : IValidatableObject
     {
         public Nullable<int> MasterRequestCode { get; set; }
 
@@ -59,6 +61,7 @@
         public Nullable<int> CommitteeRoleCode { get; set; }
 
         [Display(Name = "TotalWorkHoursDurationLabel", ResourceType = typeof(AcademicCommitteeRes))]
+        [Range(0, int.MaxValue)]
         public Nullable<int> TotalWorkHoursDuration { get; set; }
 
         [Display(Name = "MeetingRecurrenceTypeLabel", ResourceType = typeof(AcademicCommitteeRes))]
@@ -66,8 +69,8 @@
         public Nullable<int> MeetingRecurrenceTypeCode { get; set; }
 
         /// <summary>
-        /// Neither date is required and no attribute compares them, so an EndDate earlier than
-        /// StartDate passes this model's validation.
+        /// Neither date is required, and either may be given alone. When both are set, Validate
+        /// rejects an EndDate that falls on an earlier day than StartDate.
         /// </summary>
         [Display(Name = "StartDateLabel", ResourceType = typeof(AcademicCommitteeRes))]
 
@@ -80,13 +83,15 @@
         public string DeliverableTitle { get; set; }
 
         [Display(Name = "ParticipantsCountLabel", ResourceType = typeof(AcademicCommitteeRes))]
+        [Range(0, int.MaxValue)]
         public Nullable<int> ParticipantsCount { get; set; }
 
         /// <summary>
         /// BudgetAmount is a whole-number int, so it holds no fractional part and tops out at
-        /// 2,147,483,647; no Range attribute stops a negative amount.
+        /// 2,147,483,647. Range rejects a negative amount; null and zero both pass.
         /// </summary>
         [Display(Name = "BudgetAmountLabel", ResourceType = typeof(AcademicCommitteeRes))]
+        [Range(0, int.MaxValue)]
         public Nullable<int> BudgetAmount { get; set; }
 
         [Display(Name = "BudgetDetailsLabel", ResourceType = typeof(AcademicCommitteeRes))]
@@ -118,6 +123,30 @@
 
         public virtual AcademicRecurrenceTypeModel MeetingRecurrenceTypeCodeNavigation { get; set; }
 
+        /// <summary>
+        /// Compares the two dates, which no attribute on a single property can do. Only the day
+        /// counts, so a committee that starts and ends on the same day is valid whatever the times.
+        /// The standard validator calls this only after every attribute check has passed, so a
+        /// date error is not reported together with a missing code or a negative figure.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                yield break;
+            }
+
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0} must not be earlier than {1}.",
+                        AcademicCommitteeRes.EndDateLabel,
+                        AcademicCommitteeRes.StartDateLabel),
+                    new[] { nameof(EndDate) });
+            }
+        }
+
     }
     
 }
